The launcher only ever adds models to the server's SA-MP cache folder. When the server drops or replaces a model and the manifest's serverCache list no longer names it, the old .dff or .txd stays in the folder for good, and every such change leaves more dead files behind. Callers need a way to ask for model files the list no longer names to be removed from that folder during the sync. It must be opt-in, so today's behaviour stays the default. Anything in the folder that is not a model file must never be touched.

Right now `SyncAsync` resolves the host and builds the cache folder path, `<address>.<port>` under the SAMP cache directory. It then walks `manifest.ServerCache`, keeps only entries whose file name passes `ModelFileNameRegex` and whose hash passes `HexDigest64Regex`, and queues any that are missing, the wrong size, or fail the hash check under `forceVerify`. If nothing is queued it returns. Otherwise it downloads the queued files. Nothing ever looks at what else is in the folder. A model the server stopped using stays on disk forever, because the only thing the service does to that folder is write into it.

I want an opt-in pruning step. The switch is a new optional parameter, `pruneStale`, which defaults to false. It has to go after `cancellationToken`. The main window's call probably passes progress and the token by position after `forceVerify`. Putting a bool in front of `IProgress<SyncProgressReport>?` would break that call, so appending at the end is the only place that keeps every existing call compiling and behaving as it does today. The tests call with `forceVerify:` named and nothing after it, so they also see no difference.

To know what counts as stale, the loop records the file name of every model-named entry into a case-insensitive `HashSet<string>`. Windows file names are case-insensitive, so `0x1A2B3C4D.dff` and `0x1a2b3c4d.DFF` are the same file. An entry goes into the set as soon as its name passes `ModelFileNameRegex`, before the hash check. That ordering is deliberate. An entry with a proper model name but a malformed hash is still skipped for download, as today. But the server plainly still lists that model, so a copy already on disk should not be deleted because of a typo in the manifest. I compute the regex match once into a local and reuse it in the existing skip condition, so that condition is unchanged.

The pruning runs after the verify loop and before the `outOfDate.Count == 0` early return. If it ran after that return, it would only happen when something also needed downloading. It only acts when `pruneStale` is set and the folder exists. It takes a snapshot with `Directory.GetFiles` rather than enumerating lazily while deleting. A file is removed only if its name matches `ModelFileNameRegex` and is not in the listed set. Anything else in the folder is left alone, whether the game put it there or it is just not a model file. A delete can fail if the game has the file open or permissions deny it. I catch `IOException` and `UnauthorizedAccessException`, log a warning and carry on, because a leftover file is harmless and should not abort the download that follows. Cancellation is checked in that loop too, matching the verify loop.

The early return for an empty or missing `ServerCache` list stays ahead of everything. A manifest with no list means the launcher is not managing this folder at all. Reading it as "delete every model" would wipe a cache the game filled on its own. The unresolvable-host return also stays, so nothing is pruned without a folder to prune.

Here is an example. The list names `0x11111111.dff` and `0x22222222.txd`, and the folder holds those two plus `0x33333333.dff` and a non-model file. Today, and with `pruneStale` left false, all four files stay. With `pruneStale` true, `0x33333333.dff` is deleted and an info line is logged. The two listed models and the non-model file stay, and the listed ones have already gone through the usual size check. A second case: the list has `0x44444444.txd` with a hash that is not 64 hex digits. It is skipped with the existing warning and not downloaded. With pruning on, its file on disk survives because its name was recorded.

The class summary describes the service only as filling the cache. I extend it by one sentence about the optional removal, so the comment does not undersell what the method can do.

A test should pin down four things. With the flag false, an extra model in the cache folder survives a sync. With the flag true, it is removed while a listed model and a non-model file survive. A valid-name, bad-hash entry's file is not pruned. Pruning still happens when every listed file is already up to date, which guards the placement before the early return.

@@ -6,7 +6,8 @@
 /// Fills SA-MP 0.3.DL's model cache for the server ahead of the game, from the manifest's
 /// serverCache list, so the game does not download the models when it connects. The cache is
 /// Documents\GTA San Andreas User Files\SAMP\cache\&lt;server IP&gt;.&lt;port&gt;\, each model named
-/// by its CRC (0x1A2B3C4D.dff / .txd).
+/// by its CRC (0x1A2B3C4D.dff / .txd). On request, model files in that folder that the list no
+/// longer names are removed, so models the server has dropped do not pile up there.
 /// </summary>
 public static class ServerCacheService
 {
@@ -17,7 +18,8 @@
         int port,
         bool forceVerify,
         IProgress<SyncProgressReport>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool pruneStale = false)
     {
         if (manifest.ServerCache is not { Count: > 0 } entries)
         {
@@ -36,13 +38,20 @@
 
         // A cached file of the right size is trusted, unless Verify asked for its hash.
         var outOfDate = new List<(ManifestFile File, string LocalPath)>();
+        // Every model the list still names, even one skipped below, is kept when pruning.
+        var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < entries.Count; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var entry = entries[i];
             var fileName = SyncService.NormalizeRelative(entry.Path).Split('/')[^1];
+            var isModelName = Regexes.ModelFileNameRegex().IsMatch(fileName);
+            if (isModelName)
+            {
+                listed.Add(fileName);
+            }
             // The name becomes a path in the cache folder, so only a model name and a proper hash pass.
-            if (!Regexes.ModelFileNameRegex().IsMatch(fileName) || !Regexes.HexDigest64Regex().IsMatch(entry.Hash))
+            if (!isModelName || !Regexes.HexDigest64Regex().IsMatch(entry.Hash))
             {
                 Log.Warn($"Server cache entry skipped: {entry.Path}");
                 continue;
@@ -57,6 +66,29 @@
             progress?.Report(new SyncProgressReport($"Verifying server cache {i + 1} / {entries.Count}", (double)(i + 1) / entries.Count * 100));
         }
 
+        if (pruneStale && Directory.Exists(cacheFolder))
+        {
+            // Only model files are the launcher's to remove; anything else in the folder is left alone.
+            foreach (var stalePath in Directory.GetFiles(cacheFolder))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var staleName = Path.GetFileName(stalePath);
+                if (listed.Contains(staleName) || !Regexes.ModelFileNameRegex().IsMatch(staleName))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(stalePath);
+                    Log.Info($"Server cache: removed {staleName}, no longer in the manifest");
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    Log.Warn($"Server cache: could not remove {staleName}: {ex.Message}");
+                }
+            }
+        }
+
         if (outOfDate.Count == 0)
         {
             return;
